The opening demo gives the viewer no way out of the whole sequence. A click only cuts the running animation or ends the pause before the next demo, so someone who has already seen the opening must click through every configured demo to reach the title call. A scene should be able to let the viewer hold the mouse button for a configurable number of seconds to leave the opening from any point and go on to the title call once. Short clicks must keep working as now, and scenes that configure nothing must behave exactly as today.

The opening is a per-frame state machine that starts one setting through UIPlayDemoAnimation, waits for it to finish, pauses for a limited time or until a click, and advances playIdx. The only input Update passes on to the player is a mouse press, which ends in ani.SkipAnim(). That call concerns the animation currently running and nothing else. No part of the machine knows that the viewer wants to leave the list altogether, so the number of clicks needed to get out grows with the number of prefabs configured.

I want a hold gesture rather than a second kind of click. A press already has a meaning here, and a double click would collide with a viewer who quickly skips an animation and then the pause after it. A hold starts with an ordinary press, so that press still skips the current animation as it does today, and only the time the button stays down afterwards carries the new meaning.

The required length belongs in the inspector, next to the prefab list. UIOpeningDemoPlay is fetched with GetComponent from an object in the scene, so serialized settings are how it is configured already. I follow the PrefabBox pattern with a small serializable box holding the seconds. Its default is zero, which means off. A scene saved before the setting exists gets that initial value, so nothing changes until somebody enters a number. A fixed constant would be shorter, but it would turn the gesture on everywhere at once.

The tempting shortcut is to set pState to END as soon as the hold completes. That is wrong, because the machine spends much of its time in WAIT with a one-shot callback outstanding. If the state jumps while the panel is still working, its handler runs later and calls CreateDemo for a demo nobody wants, or the player's completion handler puts the machine back into NEXT after the title call has been requested. The hold must therefore leave a request behind, and the machine must act on it only when no callback is in flight.

So the hold sets a flag, and Update_Demo looks at that flag before its switch. Two states need redirecting. START is where a new demo would begin, and with the flag set it becomes END. NEXT is the pause after a demo, and with the flag set it becomes FADE, so the demo on screen still leaves through the normal fade. WAIT is left alone, and FADE and END are already on the way out. FADE probably chooses between START and END by position in the list, and either answer is fine, since a START produced there is turned into END on the following update.

Redirecting START ahead of the switch has a second benefit. That case begins with a loop over the current setting's DemoData, which probably holds the demo back until its animations are ready. A viewer who wants to leave should not have to wait for a demo that will never play, and with the check placed first that loop is not reached at all.

The fade-in needs care of its own. START registers a completion handler on demoPlayer.onFinished first, and only then registers the onFadeFinished handler that calls CreateDemo. If the hold completes between those two moments, the right thing is not to create the demo. But then the completion the first handler waits for never properly comes, and the machine would sit in WAIT forever. So the panel handler has to check the flag and send the machine to FADE itself.

In that same branch the unused completion handler must go too. It is one-shot, but a one-shot that never fires stays in the list, and a later event from the player could pull the machine back to NEXT after the sub-scene change. I keep the callback in a local EventDelegate.Callback so that EventDelegate.Remove can take out exactly that one. Clearing the whole onFinished list would be blunter and could drop handlers that other code has added.

When the hold completes while an animation is playing, the first press may not have been enough. Suppose the viewer presses during the fade-in: SkipAnim runs with no demo created yet, the panel then finishes, CreateDemo starts the animation, and the hold reaches its limit a moment later. Calling SkipAnim on demoPlayer once more at that point covers this. The player then probably reports completion, the handler sets NEXT, and the flag turns that into FADE. I rely on SkipAnim leading to onFinished just as a click does; that is worth confirming in UIPlayDemoAnimation.

The count must start from a press made while the demo is running. A button still held from whatever came before the opening should not skip it, so a flag is raised on GetMouseButtonDown, and GetMouseButton alone is not enough. Before Create the state is NULL and the method returns at once, which also guarantees that demoPlayer exists when SkipAnim is called on it. Letting go lowers the flag, and every new press starts again from zero, so several short clicks never add up to a hold.

Take a hold length of 1 second and frames of 0.25 seconds. Today, a press during the first of three demos calls SkipAnim on that frame, and keeping the button down does nothing further; the second demo comes up in its turn. With the new behaviour the press frame still calls SkipAnim and sets the count to 0. The next four frames bring it to 0.25, 0.5, 0.75 and 1.0. Since 1.0 is not below 1.0, the request is made on the fourth, and no further demo is started from START after that.

If the viewer lets go after three of those frames, the count stands at 0.75 and no request is made, so the press has counted as a plain click. With the length left at 0, the method returns before it reads the mouse, isSkipAll stays false, and each new check falls through. The completion handler is registered from a local instead of inline, but with the same one-shot argument and the same body, so ordinary playback follows the same path.

Create already resets playIdx and waitTime, so the hold count and the request belong beside them. Without that, a second Create after a skipped opening would go straight from START to END. I keep the request set for the rest of the run instead of clearing it at END, because nothing after that point should start a demo again and Create is the natural place to begin afresh.

Tests should pin down that TITLE_CALL is requested exactly once when the hold completes in each of four situations: before the first demo starts, during a fade-in, during an animation and during the pause. The fade-in case should also assert that CreateDemo is not called and that no completion handler stays behind. Beyond those, a release just short of the limit must leave the sequence running, a button held since before Create must be ignored, and a length of 0 must never skip the list however long the button stays down. Input and Time are static, so these probably have to run as play-mode tests or behind some input stand-in.

@@ -5,7 +5,9 @@
  * the playback order. Update_Demo then runs a per-frame state machine: it starts one setting
  * through UIPlayDemoAnimation, waits for it to finish, pauses up to TIME_LIMIT seconds or until a
  * click, and advances playIdx. Steps that depend on the animation or the panel finishing park the
- * machine in WAIT and resume from one-shot EventDelegate callbacks.
+ * machine in WAIT and resume from one-shot EventDelegate callbacks. When skipAll.holdSeconds is
+ * above zero, holding the mouse button that long makes the machine leave its current step and go
+ * to END without starting the remaining demos.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
             {
                 this.UiFrameworkObject_.SetActive(true);
             }
+        }
+        [System.Serializable]
+        public class SkipAllBox
+        {
+            /// <summary>
+            /// Seconds the mouse button must stay down to leave the whole opening. Zero or less
+            /// turns the gesture off.
+            /// </summary>
+            [SerializeField]
+            private float holdSeconds_ = 0f;
+            public float holdSeconds { get { return this.holdSeconds_; } }
         }
         [System.Serializable]
         public class PrefabBox
@@ -80,6 +93,21 @@
         private PrefabBox prefabBox_ = new PrefabBox();
         public PrefabBox prefabBox { get { return this.prefabBox_; } }
 
+        [SerializeField]
+        private SkipAllBox skipAll_ = new SkipAllBox();
+        public SkipAllBox skipAll { get { return this.skipAll_; } }
+
+        /// <summary>
+        /// True while a press that began after Create is still down; holdTime is its length.
+        /// </summary>
+        bool isHolding = false;
+        float holdTime = 0f;
+
+        /// <summary>
+        /// Set when a hold is long enough, and kept until the next Create.
+        /// </summary>
+        bool isSkipAll = false;
+
         /// <summary>
         /// Stays NULL until Create sets START, so Update_Demo ignores frames before Create. WAIT is
         /// the parked state while a callback is pending.
@@ -102,6 +130,9 @@
 
             playIdx = 0;
             waitTime = 0f;
+            isHolding = false;
+            holdTime = 0f;
+            isSkipAll = false;
 
             pState = PLAY_STATE.START;
 
@@ -132,10 +163,74 @@
                 UIPlayDemoAnimation ani = PjTransformExtention.SafeGetComponentInChildren<UIPlayDemoAnimation>(this.transform);
                 ani.SkipAnim();
             }
+
+            Update_Hold();
+        }
+
+        void Update_Hold()
+        {
+            if (this.skipAll.holdSeconds <= 0f || this.pState == PLAY_STATE.NULL || this.isSkipAll)
+            {
+                return;
+            }
+
+            // Only a press seen here starts a hold, so a button that was already down when the
+            // demo began does not count.
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.isHolding = true;
+                this.holdTime = 0f;
+                return;
+            }
+
+            if (Input.GetMouseButton(0) == false)
+            {
+                this.isHolding = false;
+            }
+            if (this.isHolding == false)
+            {
+                return;
+            }
+
+            this.holdTime += Time.deltaTime;
+            if (this.holdTime < this.skipAll.holdSeconds)
+            {
+                return;
+            }
+
+            this.isHolding = false;
+            this.isSkipAll = true;
+
+            // The animation may have started after the press, so it is skipped once more here.
+            this.demoPlayer.SkipAnim();
+        }
+
+        /// <summary>
+        /// Redirects the machine once skipping everything is requested. WAIT is left alone because
+        /// its callback is still pending; FADE and END are already on the way out.
+        /// </summary>
+        void Apply_SkipAll()
+        {
+            if (this.isSkipAll == false)
+            {
+                return;
+            }
+
+            if (this.pState == PLAY_STATE.START)
+            {
+                this.pState = PLAY_STATE.END;
+            }
+            else if (this.pState == PLAY_STATE.NEXT)
+            {
+                this.waitTime = 0f;
+                this.pState = PLAY_STATE.FADE;
+            }
         }
 
         void Update_Demo()
         {
+            Apply_SkipAll();
+
             switch(this.pState){
             case PLAY_STATE.START:
                 // The demo starts only once every DemoData of the current setting reports its
@@ -156,12 +251,13 @@
                 this.demoPlayer.ForceDestroy();
 
                 // デモ開始.
-                EventDelegate.Add(this.demoPlayer.onFinished, ()=>
+                EventDelegate.Callback onDemoFinished = ()=>
                 {
                     // One-shot handler: when the player reports completion, the machine moves to
                     // NEXT and the inter-demo wait begins.
                     this.pState = PLAY_STATE.NEXT;
-                }, true);
+                };
+                EventDelegate.Add(this.demoPlayer.onFinished, onDemoFinished, true);
 
                 // The previous demo's container is destroyed and replaced with a fresh empty child
                 // of demoLocator.
@@ -173,6 +269,15 @@
                 this.demo = NGUITools.AddChild(this.uiRoot.demoLocator);
                 EventDelegate.Add(OpeningDemoSubSceneManager.eEnablePanel.onFadeFinished, ()=>
                 {
+                    if (this.isSkipAll)
+                    {
+                        // No demo is created, so its completion handler is withdrawn and the
+                        // machine is moved on from here.
+                        EventDelegate.Remove(this.demoPlayer.onFinished, onDemoFinished);
+                        this.pState = PLAY_STATE.FADE;
+                        return;
+                    }
+
                     // Reads playIdx when the panel finishes; the value is unchanged because the
                     // machine sits in WAIT until then.
                     this.demoPlayer.CreateDemo(this.demoList[this.playIdx], this.demo.transform);
